The navigation service cannot be given anything to navigate to. Its page table and its list of transition hooks start empty and are private, and the class offers no way to fill either, so every navigation ends with no current page. Callers need to be able to supply pages by page type and to add or remove transition hooks. They should be able to revisit a page after leaving it, even though leaving disposes its view. Callers also need to check whether a page type is available, and a hook should be allowed to omit either handler.

NavigationService has all the machinery for swapping pages but no intake. The constructor creates an empty dictionary for the pages and an empty list for the transitions, both fields are private, and no member of the class puts anything into them. Because FindPage reads pages[t] inside a try with a bare catch, the missing key never surfaces: the exception becomes null and NavigateTo carries on as if that were an ordinary outcome.

A concrete input shows the effect. NavigateTo with Login and null data on a fresh service captures a null previous page type, runs no hooks, gets null from FindPage and assigns that null to CurrentPage. As the header comment says, the default page is recorded and PageChanged raised only when the target was found, so neither happens. Any other page type gives the same result, and the hook passes never run either, because they need a previous page type that never comes into being.

The obvious remedy is a method that stores a PageSession under a page type. I don't want that, because NavigateTo disposes the outgoing session on every swap, and disposing a session disposes its view. A stored session would be good for one visit: going from Login to TranscoderList and back to Login would hand out a session whose view has already been disposed. Registration therefore takes a function that builds the session, and each navigation builds a fresh one. The cost is that page state does not survive leaving the page, but disposing the view already implies that.

The session's Type is the second trap. The PageSession constructor does not set it, while NavigateTo reads it as the previous page type when deciding which hooks match. If every caller had to remember to assign it, a forgotten assignment would leave the enum's zero value there and the wrong hooks would fire, or none. The service already knows the type under which the function was registered, so FindPage can stamp it on the session right after building it.

With that in place I can trace a longer example. Suppose Login and TranscoderList are both registered, along with a hook from Wildcard to TranscoderList. The first navigation to Login builds a session with Type equal to Login and makes it current; no hook runs, since there is no previous page. The next navigation, to TranscoderList, sees Login as the previous type, runs the hook's before handler, disposes the Login session, builds the list session, runs the after handler and makes the new session current. A third navigation back to Login calls the Login function a second time and gets a new session.

FindPage should stop using an exception as its lookup test. Keeping the bare catch around a call into page-building code would be actively harmful: a view that fails to construct would look exactly like a type nobody registered. TryGetValue separates the two cases. An unregistered type still yields null, as it does today, and a failure inside the function reaches whoever called NavigateTo.

Letting that exception out raises a question about state. By the time the function runs, the outgoing session is already disposed while CurrentPage still refers to it, so the next navigation would dispose it a second time. I catch around the build only to set CurrentPage to null and rethrow. The service then stands where it does after an unknown type: no current page, and a following navigation that starts clean. Building the new session before disposing the old one would avoid this, but it would change the documented order and let two views be alive at once, which pages probably don't expect.

Registration should fail early on mistakes that would otherwise show up far away. A null function is rejected with ArgumentNullException. Wildcard is rejected because it is a matching rule for hooks, not a destination. A second registration for the same type is rejected too; replacing the first silently would make the result depend on start-up order, and two pieces of code claiming one page is almost certainly an error.

Hooks need to be added and also removed. The service is a single shared instance, so a handler registered by something short-lived would keep that object reachable and keep firing after its owner has gone. Removal reports whether the hook was found. I keep plain list behaviour for duplicates: a hook added twice runs twice and has to be removed twice, and the comment on the method says so.

Once hooks can change at run time, a handler may well change them itself, for instance a one-shot hook that removes itself. Both passes currently walk the live list with ForEach, and modifying a list during that walk is an error on current runtimes. I take one array copy at the start of NavigateTo and use it for both passes. Using the same copy twice matters: a hook registered from a before handler should not get an after call for a swap whose before call it never received.

The handlers themselves are invoked unconditionally today, so a matching hook with a null before or after handler would throw a NullReferenceException in the middle of a swap. In the after pass that would happen when the old page is already disposed. A hook interested in only one side is an ordinary thing to register, and forcing callers to pass an empty delegate is needless ceremony. Each pass therefore skips a handler that is null, and the comment on PageTransition records that either may be left out.

Callers also need a way to ask before they leap. Navigating to an unregistered type still disposes the current page and leaves none, and I don't want to change that here. A simple query on whether a type has been registered lets a caller avoid that outcome. It only answers for registration; it cannot promise that the function will succeed or return something other than null, and a null return is treated like an unknown type.

One limit stays. If an after handler throws, the exception still escapes before CurrentPage is reassigned, as it does now, and the session just built is not disposed. Handler failures deserve their own decision, so I leave them alone. On compatibility, ISwitchableView takes a NavigationService.PageSession in its Switch method, and that class keeps its name, nesting and constructor, so the signature is unaffected. The signature of NavigateTo does not change either.

Tests should pin down the revisit first: going Login, TranscoderList, Login must build two distinct Login sessions and dispose the first exactly once. Others should check that Type matches the registered type, that a failing build function lets its exception through and leaves CurrentPage null, and that an unregistered type still ends with no current page. For hooks, a one-shot hook that unregisters itself in its before handler should still receive its after call for that swap and nothing on the next, and a hook with one null handler should run the other. Since Current is shared and the constructor is private, such tests need care with leftover registrations.

@@ -1,7 +1,9 @@
 /*
  * A single shared navigator that swaps the active page session and runs registered transition
  * hooks around each swap. NavigateTo first runs the before handlers that match the old and new
- * page types, then disposes the outgoing session, then looks the target up in the page dictionary.
+ * page types, then disposes the outgoing session, then builds the target session with the factory
+ * that RegisterPage stored for its type. Hooks are added and removed with RegisterTransition and
+ * UnregisterTransition.
  * After that it runs the matching after handlers, makes the found session current, and, only when
  * the target was found, records its type as the static default page and raises PageChanged. GoBack
  * reads that recorded type to choose between the login page and the transcoder list.
@@ -17,9 +19,10 @@
     internal class NavigationService
     {
         /// <summary>
-        /// Pairs a view with a MainWindowViewModel. Type is not set by the constructor, yet
-        /// NavigateTo reads it as the previous page type. Dispose calls View.Dispose, so View must
-        /// be non-null by then.
+        /// Pairs a view with a MainWindowViewModel. Type is not set by the constructor; the service
+        /// assigns it when a registered factory has built the session, and NavigateTo later reads
+        /// it as the previous page type. Dispose calls View.Dispose, so View must be non-null by
+        /// then.
         /// </summary>
         public class PageSession : IDisposable
         {
@@ -53,7 +56,7 @@
         /// <summary>
         /// A hook rule keyed by source and destination page types, where Wildcard on either side
         /// matches any type. Its handlers can only be supplied through the constructor, because
-        /// both setters are private.
+        /// both setters are private. Either handler may be null, in which case NavigateTo skips it.
         /// </summary>
         public class PageTransition
         {
@@ -123,7 +126,11 @@
         /// </summary>
         private static Options3.ApplyOptionsInfo? defaultPageType;
 
-        private readonly IDictionary<Options3.ApplyOptionsInfo, PageSession> pages;
+        /// <summary>
+        /// Holds factories rather than sessions, because NavigateTo disposes a session when its
+        /// page is left and a later visit needs a new one.
+        /// </summary>
+        private readonly IDictionary<Options3.ApplyOptionsInfo, Func<PageSession>> pageFactories;
         private readonly List<PageTransition> transitions;
 
         private ISwitchableView PagePresenter
@@ -150,22 +157,86 @@
 
         private NavigationService()
         {
-            pages = new Dictionary<Options3.ApplyOptionsInfo, PageSession>();
+            pageFactories = new Dictionary<Options3.ApplyOptionsInfo, Func<PageSession>>();
             transitions = new List<PageTransition>();
         }
 
+        /// <summary>
+        /// Makes a page type available to NavigateTo. The factory runs on every navigation to that
+        /// type and must return a new session each time, because the previous one is disposed when
+        /// its page is left. A type can be registered only once, and Wildcard is not a page.
+        /// </summary>
+        public void RegisterPage(Options3.ApplyOptionsInfo p_PageType, Func<PageSession> p_Factory)
+        {
+            if (p_Factory == null)
+            {
+                throw new ArgumentNullException("p_Factory");
+            }
+
+            if (p_PageType == Options3.ApplyOptionsInfo.Wildcard)
+            {
+                throw new ArgumentException("Wildcard cannot be registered as a page.", "p_PageType");
+            }
+
+            if (pageFactories.ContainsKey(p_PageType))
+            {
+                throw new ArgumentException("A page is already registered for " + p_PageType + ".", "p_PageType");
+            }
+
+            pageFactories.Add(p_PageType, p_Factory);
+        }
+
+        /// <summary>
+        /// Tells whether a factory is registered for the type. Navigating to a type without one
+        /// still disposes the current page and leaves none.
+        /// </summary>
+        public bool IsPageRegistered(Options3.ApplyOptionsInfo p_PageType)
+        {
+            return pageFactories.ContainsKey(p_PageType);
+        }
+
+        /// <summary>
+        /// Adds a hook. Hooks run in the order they were added, and one that is added twice runs
+        /// twice.
+        /// </summary>
+        public void RegisterTransition(PageTransition p_Transition)
+        {
+            if (p_Transition == null)
+            {
+                throw new ArgumentNullException("p_Transition");
+            }
+
+            transitions.Add(p_Transition);
+        }
+
+        /// <summary>
+        /// Removes one registration of the hook and returns false when there was none.
+        /// </summary>
+        public bool UnregisterTransition(PageTransition p_Transition)
+        {
+            return transitions.Remove(p_Transition);
+        }
+
+        /// <summary>
+        /// Builds the session for a page type. Returns null when the type has no factory or the
+        /// factory returns null; an exception from the factory reaches the caller.
+        /// </summary>
         private PageSession FindPage(Options3.ApplyOptionsInfo t)
         {
-            try
-            {
-                // The dictionary indexer throws for a missing key; the catch turns that, or any
-                // other exception, into null.
-                return pages[t];
-            }
-            catch
+            Func<PageSession> factory;
+            if (!pageFactories.TryGetValue(t, out factory))
             {
                 return null;
             }
+
+            PageSession page = factory();
+            if (page != null)
+            {
+                // The next navigation reads this as the previous page type.
+                page.Type = t;
+            }
+
+            return page;
         }
 
         public void NavigateTo(Options3.ApplyOptionsInfo p_PageType, object data)
@@ -175,13 +246,19 @@
             Options3.ApplyOptionsInfo? previousPageType = CurrentPage != null ? (Options3.ApplyOptionsInfo?)CurrentPage.Type : null;
             Options3.ApplyOptionsInfo pageType = p_PageType;
 
-            transitions.ForEach(delegate(PageTransition trans)
+            // Both passes walk this copy, so a handler may register or unregister hooks. Such a
+            // change does not affect the navigation that is already running.
+            PageTransition[] activeTransitions = transitions.ToArray();
+
+            Array.ForEach(activeTransitions, delegate(PageTransition trans)
             {
                 if (previousPageType.HasValue && trans.IsValidTransition(previousPageType.Value, pageType))
                 {
-                    // The handler is invoked without a null check, so a transition built with a
-                    // null before handler throws here.
-                    trans.GetBeforeHandler()(trans);
+                    Action<PageTransition> beforeHandler = trans.GetBeforeHandler();
+                    if (beforeHandler != null)
+                    {
+                        beforeHandler(trans);
+                    }
                 }
             });
 
@@ -192,18 +269,34 @@
                 CurrentPage.Dispose();
             }
 
-            PageSession P = FindPage(p_PageType);
-
-            transitions.ForEach(delegate(PageTransition trans)
+            PageSession P;
+            try
+            {
+                P = FindPage(p_PageType);
+            }
+            catch
+            {
+                // The outgoing session is already disposed, so it must not stay current when the
+                // factory fails.
+                CurrentPage = null;
+                throw;
+            }
+
+            Array.ForEach(activeTransitions, delegate(PageTransition trans)
            {
                if (previousPageType.HasValue && trans.CanTransition(previousPageType.Value, pageType))
                {
-                   trans.GetAfterHandler()(trans);
+                   Action<PageTransition> afterHandler = trans.GetAfterHandler();
+                   if (afterHandler != null)
+                   {
+                       afterHandler(trans);
+                   }
                }
            });
 
-            // This is assigned even when the lookup failed. An unknown type leaves no current
-            // page, so the next navigation runs no hooks.
+            // This is assigned even when no session was built. A type without a factory, or a
+            // factory that returns null, leaves no current page, so the next navigation runs no
+            // hooks.
             CurrentPage = P;
 
             if (P != null)
